The six operations that switch a category flag (Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold) each carry their own copy of the code that reads the '|'-separated ID value and walks through it. The rules for empty and malformed segments are therefore written six times but explained only once, so a correction to one copy can easily miss the others. Have those rules live in a single place that all six share. Requests must behave exactly as they do today: same order, same skipped segments, same exceptions, and the same partial effect when a later ID is bad.

The branches of ExecuteService for Display, UnDisplay, Recommend, UnRecommend, Hold and UnHold all do the same work. Each reads the ID query value, splits it on '|', loops over the segments, skips the empty ones, converts the rest with Convert.ToInt32 and calls one method. The only thing that differs between the six is the name of that method, which sits in the middle of nine otherwise identical lines.

That is a maintenance problem rather than a wrong result. The format of the ID list is one rule, yet it is spelled out six times. The comment that explains it stands only in the Display branch, while the UnDisplay, Recommend and Hold comments refer back to it and UnRecommend and UnHold say nothing. Anyone changing how a segment is treated would have to find all six copies, and a missed one would make, say, Hold accept a list that UnHold rejects.

So I want one private method that owns the reading, splitting, skipping and converting, and takes the thing to do with each ID as an argument. I call it ForEachQueryID and give it the HttpContext and an Action<int>. Each of the six branches then becomes a single call that names its operation, which is the only information the branch really adds.

Passing a method group works because each of the six methods is already called with one int, and its return value, if any, is not used at the call. Action<int> lives in System, so no new import is needed for it. The helper touches no instance state itself, so I make it static; the delegate carries the instance it has to act on, and the calls in the branches read as ForEachQueryID(context, Display) and so on.

The obvious alternative is a helper that parses the value into a list of ints and hands it back, leaving a short loop in each branch. I reject it for two reasons. It still leaves six loops, and it changes behaviour: the whole list would be converted before the first call. Today the conversion happens inside the loop, immediately before each call, and the Display comment states the consequence outright: the IDs before a bad segment stay changed.

Take Display with ID set to "3|x|7". Under the present lines Display(3) runs, then Convert.ToInt32("x") throws a FormatException, and 7 is never reached. With the new helper the same happens, because toggle(Convert.ToInt32(ids[i])) converts one segment and calls with it before looking at the next. With a list parsed up front, the exception would come first and category 3 would be left untouched, which is a difference a client could notice.

The ordinary case is simpler. For "3|7|" the split gives "3", "7" and an empty string. The present Display branch calls Display(3), then Display(7), and skips the empty tail. The helper goes through the same three segments with the same string.IsNullOrEmpty test and makes the same two calls in the same order. A value of "|" gives two empty segments and no calls at all, both before and after.

A request without an ID is worth a thought, since it is tempting to tidy it up on the way. Today s is null, so s.Split throws a NullReferenceException in every one of the six branches. The helper keeps the read and the split as they are, so the exception type stays and only the method in which it arises is different. Treating a missing ID as an empty list would turn a failing request into a silent success, and that is a separate decision which does not belong in a cleanup.

I could go further and collapse the six branches into a lookup from operation name to method. That would also remove the else-if chain for these names, but the branches around them, such as Move, read other query values and would have to stay in the chain. The dispatch would then be split between two styles. Keeping the chain and shrinking each branch leaves every operation findable by its name, in the order it has now.

The comments have to move with the code. The explanation of the '|' format, the skipped segments and the partial effect belongs on the helper, because that is where it becomes true for all six operations. The UnDisplay and Recommend comments still hold as they stand, since they only say that the list is handled the same way. The Hold comment speaks of "the loops", which no longer exist in the branches, so I reword it to keep just the point about each ID doing its own SmartUpdate, and the helper's summary takes over the remark on list order.

Nothing outside ExecuteService should notice. The six methods keep their names and their int parameter, and the helper is private. Other code in the program obtains an ICategory through Manager.CreateObject and casts the result, and that keeps working because no member used through the interface is touched. The service result for these six operations is not affected either, as neither the old branches nor the new calls assign result.

A test should pin the list handling through ExecuteService, for more than one operation, since the main risk of this change is wiring a branch to the wrong method. For each of the six names, "3|7|" should reach its own method with 3 and then 7, so that UnHold, for example, cannot quietly end up calling Hold. One further case with "3|x|7" should check that 3 is changed, that a FormatException comes out and that 7 is left alone. A last one without any ID should still expect the NullReferenceException, so that a later change to that behaviour is a deliberate one.

@@ -226,82 +226,30 @@
             }
             else if (operation == "Display")
             {
-                // ID holds inner IDs separated by '|', and empty segments are skipped, so "3|7|"
-                // calls Display(3) and then Display(7). A non-numeric segment makes
-                // Convert.ToInt32 throw, and the IDs before it stay changed.
-                string s = context.Request.QueryString["ID"];
-                string[] ids = s.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        Display(Convert.ToInt32(ids[i]));
-                    }
-                }
+                ForEachQueryID(context, Display);
             }
             else if (operation == "UnDisplay")
             {
                 // Same '|'-separated ID list as Display, clearing the display flag instead.
-                string s = context.Request.QueryString["ID"];
-                string[] ids = s.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        UnDisplay(Convert.ToInt32(ids[i]));
-                    }
-                }
+                ForEachQueryID(context, UnDisplay);
             }
             else if (operation == "Recommend")
             {
                 // Same list handling, setting the recommend flag for each ID.
-                string s = context.Request.QueryString["ID"];
-                string[] ids = s.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        Recommend(Convert.ToInt32(ids[i]));
-                    }
-                }
+                ForEachQueryID(context, Recommend);
             }
             else if (operation == "UnRecommend")
             {
-                string s = context.Request.QueryString["ID"];
-                string[] ids = s.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        UnRecommend(Convert.ToInt32(ids[i]));
-                    }
-                }
+                ForEachQueryID(context, UnRecommend);
             }
             else if (operation == "Hold")
             {
-                // Same list handling for the Hold flag; the loops run in list order and each ID
-                // does its own SmartUpdate.
-                string s = context.Request.QueryString["ID"];
-                string[] ids = s.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        Hold(Convert.ToInt32(ids[i]));
-                    }
-                }
+                // Same list handling for the Hold flag; each ID does its own SmartUpdate.
+                ForEachQueryID(context, Hold);
             }
             else if (operation == "UnHold")
             {
-                string s = context.Request.QueryString["ID"];
-                string[] ids = s.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(ids[i]))
-                    {
-                        UnHold(Convert.ToInt32(ids[i]));
-                    }
-                }
+                ForEachQueryID(context, UnHold);
             }
             else if (operation == "Move")
             {
@@ -357,6 +305,25 @@
                 throw new Exception("lang_header_param");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls the given toggle once for each inner ID in the ID query value. The IDs are
+        /// separated by '|' and run in list order, and empty segments are skipped, so "3|7|" calls
+        /// it with 3 and then with 7. Each segment is converted just before its own call, so a
+        /// non-numeric one makes Convert.ToInt32 throw while the IDs before it stay changed.
+        /// </summary>
+        private static void ForEachQueryID(HttpContext context, Action<int> toggle)
+        {
+            string s = context.Request.QueryString["ID"];
+            string[] ids = s.Split('|');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ids[i]))
+                {
+                    toggle(Convert.ToInt32(ids[i]));
+                }
+            }
         }
 
         /// <summary>
